The dates that open a period in the invoice-based interest filter, TraLowerDate, DueLowerDate and OpeningBaseDate, keep whatever time of day the assigned value carries. If such a date is set at half past two in the afternoon, a record dated midnight of that same day falls before it, so the first day of the period can be left out or treated as belonging to the opening. These three options should stand for whole days, including in filters that already hold a time, and should read back as midnight. Upper dates and TraBaseDate must stay exactly as given.

The three options that open a period are plain pass-through properties today. TraLowerDate, DueLowerDate and OpeningBaseDate each hand the assigned DateTime to SetValue untouched and return whatever GetValue finds. A DateTime always has a time part, so a value taken from DateTime.Now or from a date control that keeps the clock arrives in the filter with hours and minutes in it, and nothing here takes them off again.

That matters because these values serve as starting points. The interest report asks whether a row's CUST_RECORDDATE is less than OpeningBaseDate, and it hands DueLowerDate to its query as a DateTime parameter. Customer records of this sort are probably dated at midnight, so any time of day in the starting point pushes the whole first day to the wrong side of the comparison. The user picked a day and gets a moment within it.

Take OpeningBaseDate assigned as 1 March 2024 14:30 and a record dated 1 March 2024 00:00. The property returns 14:30 today, midnight is less than 14:30, and the record counts as older than the opening date although both fall on the same day. With the time dropped, the property returns 1 March 2024 00:00, the strict comparison is false, and the record counts as belonging to the period. A record from 29 February is still earlier in both cases.

DueLowerDate shows the same thing on the range side. Assigned as 15 January 2024 09:45, it comes back today as 09:45, and a lower bound of that value rejects an invoice due on 15 January at midnight, assuming the query compares with greater-or-equal, which still has to be checked. Returned as 15 January 00:00, it lets that invoice through. An assignment that is already at midnight gives the same result before and after, so callers that build their dates from year, month and day notice nothing.

I considered trimming every date option in the class, since one rule for all of them sounds tidier. The closing side does not suffer from the fault, though. A midnight record on the last day is not later than an upper date of 14:30 on that day, so it passes anyway. Trimming an upper date could even do harm: a caller that deliberately passes 23:59:59 to take in timed records would lose them. TraBaseDate is in the same position, because the report checks that a due date is less than or equal to it. So I leave TraUpperDate, DueUpperDate and TraBaseDate alone and say in the TraLowerDate comment that its upper partner is kept as given.

The correction could also go into the report, next to each comparison. That would have to be repeated at every use, and the next reader of the filter would meet the same trap. The meaning of the option belongs to the filter, so that is where I want it settled, once for every consumer.

Within the filter there is a choice between trimming on write and trimming on read. Trimming only on write misses values that reach the keyed storage by another way. The class is serializable, so a filter saved earlier may well come back with a time in it. Trimming only on read leaves the raw value in the storage for anything that looks it up by key. I do both, through two small private helpers, so the three properties cannot drift apart. The keys and the stored type stay DateTime under the same names, so an existing saved filter needs no conversion.

The edge cases are mild. DateTime.Date keeps the Kind, so a local or UTC value stays what it was and no time zone shift creeps in. The smallest DateTime is already at midnight, so if an unset option reads as the default value, which is probably how the storage behaves, it remains the default. A lower date of 14:30 paired with an upper date at midnight of the same day describes an empty range today and becomes a proper one-day range. Lower and upper dates in truly reversed order are still not checked, and I do not want to slip that in here.

The one difference a caller can observe directly is that reading one of these three properties after assigning a value with a time no longer returns that exact value. The opening comment says that nothing is validated or derived, so it has to mention this exception, and the properties themselves should state it too.

A test should assign 1 March 2024 14:30 to each of the three and expect midnight back with the Kind unchanged, then assign the same value to TraUpperDate, DueUpperDate and TraBaseDate and expect 14:30. A further case should place a timed value in the storage directly under the key OpeningBaseDate and expect midnight from the property, since that is the path a saved filter takes.

@@ -2,8 +2,9 @@
  * Carries report input options on top of the inherited customer, project and salesman filters:
  * transaction and due date ranges, base dates, interest rates, day limits, output switches and
  * selector values. Every option is kept in the inherited keyed storage under a key equal to its
- * property name, and none is validated or derived here. Unlike its two base classes, it declares
- * no Guid or RCDesc attribute.
+ * property name. The dates that open a period (TraLowerDate, DueLowerDate and OpeningBaseDate) are
+ * stored and returned as whole days, without a time of day. Apart from that, no option is
+ * validated or derived here. Unlike its two base classes, it declares no Guid or RCDesc attribute.
  */
 namespace Dorlevel.DAL.Core.Customer.Reports
 {
@@ -23,12 +24,14 @@
         /// <summary>
         /// TraLowerDate and TraUpperDate are independent DateTime values; nothing here checks that
         /// the lower date is not after the upper one, and whether the bounds are inclusive is not
-        /// defined here.
+        /// defined here. TraLowerDate is a whole day, so that a time of day in the assigned value
+        /// does not cut off records dated at midnight of the first day. TraUpperDate is kept as
+        /// given, because a time of day there cuts off nothing on the last day.
         /// </summary>
         public DateTime TraLowerDate
         {
-            get { return GetValue<DateTime>("TraLowerDate"); }
-            set { SetValue("TraLowerDate", value); }
+            get { return GetWholeDay("TraLowerDate"); }
+            set { SetWholeDay("TraLowerDate", value); }
         }
 
         public DateTime TraUpperDate
@@ -37,10 +40,14 @@
             set { SetValue("TraUpperDate", value); }
         }
 
+        /// <summary>
+        /// DueLowerDate is a whole day for the same reason as TraLowerDate; DueUpperDate is kept as
+        /// given.
+        /// </summary>
         public DateTime DueLowerDate
         {
-            get { return GetValue<DateTime>("DueLowerDate"); }
-            set { SetValue("DueLowerDate", value); }
+            get { return GetWholeDay("DueLowerDate"); }
+            set { SetWholeDay("DueLowerDate", value); }
         }
 
         public DateTime DueUpperDate
@@ -59,10 +66,14 @@
             set { SetValue("TraBaseDate", value); }
         }
 
+        /// <summary>
+        /// Records dated before OpeningBaseDate count as older than the period. It is a whole day,
+        /// so that a record of that very day is not taken for an older one.
+        /// </summary>
         public DateTime OpeningBaseDate
         {
-            get { return GetValue<DateTime>("OpeningBaseDate"); }
-            set { SetValue("OpeningBaseDate", value); }
+            get { return GetWholeDay("OpeningBaseDate"); }
+            set { SetWholeDay("OpeningBaseDate", value); }
         }
 
         /// <summary>
@@ -188,5 +199,24 @@
             get { return GetValue<int>("FXType"); }
             set { SetValue("FXType", value); }
         }
+
+        /// <summary>
+        /// Reads a date option as midnight of its day. The time is dropped on reading as well as on
+        /// writing, because a value can reach the storage without passing through the property, for
+        /// example in a filter that was serialized with a time of day in it.
+        /// </summary>
+        private DateTime GetWholeDay(string key)
+        {
+            return GetValue<DateTime>(key).Date;
+        }
+
+        /// <summary>
+        /// Stores a date option as midnight of its day, so that a reader of the storage finds the
+        /// same value that the property returns. The Kind of the value is kept.
+        /// </summary>
+        private void SetWholeDay(string key, DateTime value)
+        {
+            SetValue(key, value.Date);
+        }
     }
 }
